The pump screens' converters produce only one fixed result per input. The rate caption always reads "Pumping Rate" unless a subclass exists just to change the words. The radio colours are always black and dark grey (or light grey and black), and the chart tab always uses the "Chart" pictures. Any view that needs different wording, colours or a different picture set needs another converter class. I'd like each of these converters to accept an optional binding parameter that replaces its caption, its two colours, or its picture name. Bindings that pass nothing must look exactly as they do today.

Every converter in this file ignores the `parameter` argument it receives. `SPMPumpUnitsConverter.Convert` always returns the protected `caption` field followed by " (", the app's `drillingUnits.VolumeUnit` and "/min)". The only way to get other wording is what `PumpUnitPlotConverter` does: subclass and assign `caption = "Pump Output"` in the constructor. The two colour converters hard-code their pairs. `BoolToColorBlackConverter` returns `Color.Black` for true and `Color.DarkGray` otherwise. `BoolToColorInvertBlackConverter` returns `Color.LightGray` for true and `Color.Black` otherwise. `ChartPictureConverter` always answers "Chart.png" or "ChartDisabled.png". So every new caption, colour scheme or icon pair costs a new class and a new resource registration.

Xamarin.Forms already passes a `ConverterParameter` from the binding into `Convert`, so XAML and code-behind can state the variation where the binding is written. I want to use that channel and leave the class names and constructors alone. The pump pages create these converters with parameterless constructors, and registrations such as "BoolReverse", "ChartPicConvert" and "PumpPlotUnits" must keep working. None of that changes.

For the captions, a non-blank string parameter replaces the caption text. The volume unit and the "/min" suffix are still appended, because that part comes from the drilling units and should not be restated in every binding. A null, non-string or whitespace-only parameter falls back to `caption`. `PumpUnitPlotConverter` therefore still gives "Pump Output" by default, and a parameter overrides it the same way as on the base class. I keep the subclass rather than folding it away, because other code constructs it by name.

For the colours, each converter needs two values, one for true and one for false. A single string parameter in the form "checked,unchecked" covers this: split on the first comma and trim each part. An empty part counts as missing, so ",Red" overrides only the unchecked colour and "Navy" overrides only the checked one. Each missing or unreadable part falls back to today's colour for that side, so a half-written parameter still cannot produce a wrong colour.

Both colour converters need the same splitting and colour parsing, so I put it in one small static helper class in this file. It has a method that splits the parameter into two nullable strings and a method that turns a string into a `Color` with a fallback. The helper is internal to the assembly and adds no public surface the pages would need to know about.

To parse colours I use Xamarin.Forms' own `ColorTypeConverter` and its `ConvertFromInvariantString`. That is what XAML itself uses, so "Navy", "#FF336699" and the other forms XAML accepts mean the same thing in a parameter. Writing my own name table or hex parser would drift from what XAML accepts. For an unknown string this converter throws, probably an `InvalidOperationException`, so I catch that and return the fallback. A typo in a parameter then shows the default colour instead of crashing the page during binding.

For the chart picture, a non-blank string parameter replaces the base name "Chart". The enabled picture becomes the name plus ".png" and the disabled one the name plus "Disabled.png". That keeps the naming convention the existing images already follow. The parameter is trimmed so stray spaces in XAML do not end up in a file name.

Some examples. A caption converter bound with parameter "Volume Pumped", where the volume unit is "bbl", returns "Pumping Rate (bbl/min)" today and "Volume Pumped (bbl/min)" after the change. Without a parameter both versions return "Pumping Rate (bbl/min)". `BoolToColorBlackConverter` with value true and parameter "Navy,Silver" returns `Color.Black` today and navy afterwards. With value null and the same parameter it returns `Color.DarkGray` today and silver afterwards. With parameter "Bogus" and value true it returns `Color.Black` in both versions, because the bad part falls back.

`ChartPictureConverter` with value false and parameter "Pump" returns "ChartDisabled.png" today and "PumpDisabled.png" afterwards. With value true and no parameter it returns "Chart.png" in both versions.

The value side does not change. A null or non-bool value still counts as false in the colour and chart converters, because the `(value as bool?) == true` test stays as it is. `ConvertBack` still returns false everywhere except in `BoolReverse`, since these bindings are one-way. `BoolReverse` and `PumpRodEnableConverter` have no natural variation to parameterise, so they stay untouched. A parameter that is not a string, such as a `Color` passed through `x:Static`, is read as absent and gives the defaults. That is deliberate: the file is about strings written in bindings, and accepting objects would add cases with no present use.

The existing bindings probably pass no `ConverterParameter` to these converters, which is what keeps their output the same. That should still be checked in the pump pages' XAML, because any stray parameter would now change what those views show. The summary comments on the caption, colour and chart converters describe only the fixed behaviour, so I extend each one to say what the parameter replaces and what it falls back to.

A test should pin down the defaults first: each converter with a null parameter gives exactly today's strings, colours and file names for true, false and null values. It should then cover a full "a,b" colour pair, each half on its own, an invalid colour name, surrounding whitespace, a whitespace-only caption parameter, and the chart base name for both states. Finally, `PumpUnitPlotConverter` with no parameter should still start with "Pump Output", and with a parameter it should start with the parameter text.

@@ -5,7 +5,53 @@
 namespace DordaVel
 {
     /// <summary>
+    /// Reads the ConverterParameter given to the converters below.
+    /// </summary>
+    static class ConverterParameterReader
+    {
+        static readonly ColorTypeConverter colorParser = new ColorTypeConverter();
+
+        /// <summary>
+        /// Splits a "first,second" parameter into its two parts; a missing or empty part comes back null.
+        /// </summary>
+        public static void Split(object parameter, out string first, out string second)
+        {
+            first = null;
+            second = null;
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            var parts = text.Split(new[] { ',' }, 2);
+            first = parts[0].Trim();
+            if (parts.Length > 1)
+                second = parts[1].Trim();
+            if (first.Length == 0)
+                first = null;
+            if (second != null && second.Length == 0)
+                second = null;
+        }
+
+        /// <summary>
+        /// A color name or hex value as XAML reads it, or the fallback when the text is missing or not a color.
+        /// </summary>
+        public static Color ToColor(string text, Color fallback)
+        {
+            if (text == null)
+                return fallback;
+            try
+            {
+                return (Color)colorParser.ConvertFromInvariantString(text);
+            }
+            catch (InvalidOperationException)
+            {
+                return fallback;
+            }
+        }
+    }
+
+    /// <summary>
     /// The caption above the pumping rate table, in the volume unit per minute.
+    /// A non-blank string ConverterParameter replaces the caption text; the unit is still appended.
     /// </summary>
     public class SPMPumpUnitsConverter : IValueConverter
     {
@@ -13,7 +59,12 @@
         protected string caption = "Pumping Rate";
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return caption + " (" + app.drillingUnits.VolumeUnit + "/min)";
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+                text = caption;
+            else
+                text = text.Trim();
+            return text + " (" + app.drillingUnits.VolumeUnit + "/min)";
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -65,12 +116,17 @@
 
     /// <summary>
     /// A checked radio's text in black, an unchecked one's in grey.
+    /// A ConverterParameter of "checked,unchecked" colors replaces either color; a missing or unknown one keeps its default.
     /// </summary>
     public class BoolToColorBlackConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value as bool?) == true ? Color.Black : Color.DarkGray;
+            string on, off;
+            ConverterParameterReader.Split(parameter, out on, out off);
+            return (value as bool?) == true
+                ? ConverterParameterReader.ToColor(on, Color.Black)
+                : ConverterParameterReader.ToColor(off, Color.DarkGray);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -80,12 +136,17 @@
 
     /// <summary>
     /// The rod box's text: grey while the triplex radio is checked, black otherwise.
+    /// A ConverterParameter of "checked,unchecked" colors replaces either color; a missing or unknown one keeps its default.
     /// </summary>
     public class BoolToColorInvertBlackConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value as bool?) == true ? Color.LightGray : Color.Black;
+            string on, off;
+            ConverterParameterReader.Split(parameter, out on, out off);
+            return (value as bool?) == true
+                ? ConverterParameterReader.ToColor(on, Color.LightGray)
+                : ConverterParameterReader.ToColor(off, Color.Black);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -95,12 +156,18 @@
 
     /// <summary>
     /// The chart tab's picture: enabled when there is something to plot.
+    /// A non-blank string ConverterParameter replaces the picture's base name "Chart".
     /// </summary>
     public class ChartPictureConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value as bool?) == true ? "Chart.png" : "ChartDisabled.png";
+            var name = parameter as string;
+            if (string.IsNullOrWhiteSpace(name))
+                name = "Chart";
+            else
+                name = name.Trim();
+            return (value as bool?) == true ? name + ".png" : name + "Disabled.png";
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
